Invite screens can only ask about a reward tier whose count they already know. Nothing tells them which tier the player is working towards, how many more friends it needs or what it pays, and the only overall answer about count rewards is a yes or no that does not say which tiers are waiting to be claimed.

Please let callers get the next unreached tier's count, the number of friends still missing and its reward, plus the list of claimable tiers from lowest to highest. There should be a clear answer when no tier is left. Existing lookups must keep working as they do.

The class knows everything needed to describe a player's progress, but it only answers questions about a particular tier for a count the caller brings along. GetCountReward(int count) turns the count into a string key, finds the tier under that key and looks up the reward config for its rewardId. The parameterless GetCountReward() says whether any configured tier is flagged for countReward, and nothing about which one. CurrentCount gives the number of entries in the data, with 0 before any data arrives.

So a screen that wants to say "two more friends and you get this" has to take the raw CountReward dictionary, work out each tier's count, order the tiers and compare them with CurrentCount. FacebookGift already formats CurrentCount against a tier count for its label, but it supplies that count itself. The tier arithmetic belongs next to the config and data it depends on, otherwise each screen grows its own slightly different version.

The awkward part is order. The tiers arrive as a Dictionary<string, object>, and enumeration order of a dictionary is nothing to rely on. For a yes or no that is harmless, because any match will do. For "the next tier" it is not: taking the first tier above the current count in enumeration order could easily skip a lower one. Sorting the string keys would not help either, since "10" sorts before "3" as text. The order has to come from the numeric count.

There are two candidates for that number, the key and the count field inside the tier. The comment on the parameterless GetCountReward() states that the count comes from the field and not from the key, so I follow that rule for everything that walks the tiers. It also means the next reward should be resolved from the rewardId of the tier I have found, and not by passing its count back through GetCountReward(int), which would go by key and could miss if key and field ever disagreed.

I sort once, in ReloadConfig, because that is where _countReward is assigned and the order depends on nothing else. Sorting inside every getter would also work, but a label may read these values often and the tiers only change when a config is loaded. SortTiers builds a fresh list each time, so a second config replaces the first completely and leaves no old tiers behind. CountReward itself keeps returning the same dictionary as before.

ReloadConfig accepts a config without a countReward table today, at least as far as its own lines go: it stores whatever dictionaryValue gives back, which is probably null for a missing key. The new step must not turn that into a failure, so SortTiers returns an empty list for a null table and passes over a tier that does not convert to a dictionary. The field also starts as an empty list, which means the progress properties can be read before any config is loaded and simply report that there is no next tier.

FindNextTier walks the ordered list and returns the first tier whose count is strictly greater than CurrentCount. Strictly matters here: with exactly 5 friends the tier for 5 is reached, so the target moves on to the one after it. Using CurrentCount also gives sensible behaviour before data is loaded, because it is 0 then and the lowest tier with a positive count becomes the target.

NextRewardCount exposes the count of that tier, RemainingCount the difference to CurrentCount, and GetNextCountReward the reward config. When nothing is left, the two numbers are 0 and the reward is null. Zero is safe as the "no next tier" value, because a next tier always has a count above CurrentCount, which is never negative. For the same reason RemainingCount is at least 1 whenever a next tier exists.

For the claimable tiers I add GetUnClaimedCountReward, which walks the same ordered list and keeps those whose GetCountRewardStatus is HasCompleted. In the base reward's mapping that status means the flag is true, while a false flag counts as already claimed; the count version probably maps its own flag in the same manner, and going through it keeps one definition of "claimable". The method returns the tier dictionaries, so a caller can read both count and rewardId. With no data loaded it returns an empty list and never asks for a status.

I considered rewriting the parameterless GetCountReward() as a check on whether that new list is non-empty. It would remove a little duplication, but that method loops over CountReward directly, so with no table loaded it fails today, and it would quietly return false after such a rewrite. That is a difference nobody has asked for. I leave its body alone and only extend its comment to point at the method that returns the tiers themselves.

Take a config whose tiers have counts 10, 3 and 5, listed in that order under matching keys, and data with four entries for counts 1 to 4, where the entry for 3 has countReward set. At present CurrentCount is 4 and the parameterless GetCountReward() returns true, and a caller learns no more without digging through the dictionary. With the new members the ordered tiers are 3, 5, 10, so NextRewardCount is 5, RemainingCount is 1, GetNextCountReward resolves the rewardId of the tier for 5, and GetUnClaimedCountReward holds just the tier for 3.

With ten entries for counts 1 to 10 under the same config, no tier lies above CurrentCount. NextRewardCount and RemainingCount are both 0 and GetNextCountReward returns null without consulting the reward handler. A screen can use that to show a finished state where it would otherwise show a target. Tiers that are reached but unclaimed still appear in the list, since being claimable and being next are separate questions.

A test should pin down the ordering with counts such as 3 and 10, where text order and numeric order differ, and the boundary where CurrentCount equals a tier's count. It should also cover reads before any config or data, a config with no countReward table, a second ReloadConfig that drops a tier, and a claimable list with two tiers to confirm that the lower one comes first.

@@ -2,7 +2,8 @@
  * Tracks rewards for friend invitations. The config gives a base reward id and a table of
  * count-based reward tiers, and the data holds one entry per reached count with baseReward and
  * countReward flags. Reward configs are looked up through the reward handler, and ReloadData posts
- * a notification so listeners can refresh.
+ * a notification so listeners can refresh. The tiers are also kept in ascending count order, so
+ * callers can ask which tier comes next and which tiers are waiting to be claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         get { return (this._data == null) ? 0 : this._data.Count; }        
     }
 
+    /// <summary>
+    /// The count of the lowest tier above CurrentCount, or 0 when there is no such tier.
+    /// </summary>
+    public int NextRewardCount {
+        get {
+            Dictionary<string, object> tier = this.FindNextTier();
+            return (tier == null) ? 0 : tier.intValue("count");
+        }
+    }
+
+    /// <summary>
+    /// How many more friends are needed to reach NextRewardCount, or 0 when there is no next tier.
+    /// </summary>
+    public int RemainingCount {
+        get {
+            int next = this.NextRewardCount;
+            return (next == 0) ? 0 : next - this.CurrentCount;
+        }
+    }
+
     private int _baseRewardId;
     public int BaseRewardId {
         get { return this._baseRewardId; }
@@ -37,6 +58,9 @@
     public Dictionary<string, object> CountReward {
         get { return this._countReward; }
     }    
+
+    // The configured tiers in ascending order of their count field. Empty until a config is loaded.
+    private List<Dictionary<string, object>> _sortedTiers = new List<Dictionary<string, object>>();
 
     public Dictionary<string, object> GetBaseReward() {
         return DataHandler<RewardDataHandler, Dictionary<string, object>>.Instance.GetRewardConfig(this._baseRewardId);
@@ -47,6 +71,28 @@
         // rewardId then selects the reward config.
         Dictionary<string, object> countR = this._countReward.dictionaryValue(count + "");
         return DataHandler<RewardDataHandler, Dictionary<string, object>>.Instance.GetRewardConfig(countR.intValue("rewardId"));
+    }
+
+    private Dictionary<string, object> FindNextTier() {
+        // The tiers are sorted, so the first one above the current count is the closest.
+        int current = this.CurrentCount;
+        foreach (Dictionary<string, object> tier in this._sortedTiers) {
+            if (tier.intValue("count") > current) {
+                return tier;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The reward config of the tier at NextRewardCount, or null when there is no next tier.
+    /// </summary>
+    public Dictionary<string, object> GetNextCountReward() {
+        Dictionary<string, object> tier = this.FindNextTier();
+        if (tier == null) {
+            return null;
+        }
+        return DataHandler<RewardDataHandler, Dictionary<string, object>>.Instance.GetRewardConfig(tier.intValue("rewardId"));
     }
 
     public List<object> GetUnClaimedBaseReward() {
@@ -63,6 +109,21 @@
         return result;
     }
 
+    /// <summary>
+    /// The configured tiers whose count reward can be claimed now, lowest count first.
+    /// </summary>
+    public List<object> GetUnClaimedCountReward() {
+        List<object> result = new List<object>();
+        if (this._data != null) {
+            foreach (Dictionary<string, object> tier in this._sortedTiers) {
+                if (this.GetCountRewardStatus(tier.intValue("count")) == FriendRequestRewardStatus.HasCompleted) {
+                    result.Add(tier);
+                }
+            }
+        }
+        return result;
+    }
+
     public FriendRequestRewardStatus GetBaseRewardStatus(int count) {
         // Returns None when no entry exists for this count, HasCompleted when its baseReward flag
         // is true, and HasClaimed otherwise.
@@ -96,7 +157,8 @@
 
     /// <summary>
     /// True when any configured tier's count has a data entry flagged for countReward. The count
-    /// comes from each tier's count field, not from its key.
+    /// comes from each tier's count field, not from its key. GetUnClaimedCountReward returns the
+    /// tiers themselves.
     /// </summary>
     public bool GetCountReward() {
         foreach (var m in this.CountReward) {
@@ -115,6 +177,24 @@
         this._config = config;
         this._baseRewardId = this._config.intValue("baseReward");
         this._countReward = this._config.dictionaryValue("countReward");
+        this._sortedTiers = SortTiers(this._countReward);
+    }
+
+    private static List<Dictionary<string, object>> SortTiers(Dictionary<string, object> countReward) {
+        List<Dictionary<string, object>> tiers = new List<Dictionary<string, object>>();
+        if (countReward == null) {
+            return tiers;
+        }
+
+        foreach (var m in countReward) {
+            Dictionary<string, object> mVals = m.Value.toDictionary(null);
+            if (mVals != null) {
+                tiers.Add(mVals);
+            }
+        }
+        // Compared as numbers, because the string keys would put "10" before "3".
+        tiers.Sort((a, b) => a.intValue("count").CompareTo(b.intValue("count")));
+        return tiers;
     }
 
     public void ReloadData(Dictionary<string, object> data) {
